Opening the library versions window freezes the UI. The view model's constructor loads about two dozen assemblies by name and reads a file next to the executable, all on the thread that creates the window. Missing or slow-to-load libraries make this worse. The list is also built only once, so libraries loaded later, or an OpenCV version file added afterwards, never show up unless the window is reopened.

The scan should run in the background, with a visible loading state. The user should be able to rescan on demand without starting overlapping scans. The row order, categories and texts must stay exactly as they are today. The list may now start empty and fill in when the scan finishes.

The constructor of LibraryVersionsViewModel sets AppVersion and then calls LoadLibraryVersions directly. That method makes twenty-five AddAssemblyInfo calls: eight for 通信/公共库, seven for 图像处理库, two for 相机库, six for UI 框架, one for 硬件库 and one for 运行时. It finishes with AddOpenCvNativeVersion. Every non-runtime lookup that misses the loaded list falls back to Assembly.Load. Every hit calls FileVersionInfo.GetVersionInfo on the assembly's location, and the OpenCV step does File.Exists and File.ReadAllText. The comment in the constructor already says plainly that all of this happens on the constructing thread. The window creates the view model inline as its DataContext, so that thread is the UI thread. The window cannot paint until the whole scan is done.

The second gap is that the list is a one-shot snapshot. The header comment calls it a fixed list built once. The view model has no way to rescan. A library that a module loads after the window opens, or a version_string.inc that appears later, stays invisible for the life of the window.

I want the scan to move to a thread-pool thread and the results to be published back on the thread that started it. I also want a command that reruns the same scan. The cleanest split is to make the scanning code pure: it should build and return a plain List<LibraryVersionItem> instead of touching the bound ObservableCollection. So LoadLibraryVersions becomes CollectLibraryVersions, which creates a local list, passes it to every helper, and returns it. AddAssemblyInfo and AddOpenCvNativeVersion each gain a leading List<LibraryVersionItem> parameter. Their four Libraries.Add calls become items.Add calls: one for a found assembly, one for "未加载", one for "读取失败", and one for the OpenCV row. The lookup logic, the fallbacks, the catch blocks and the strings all stay as they are. The order of calls also stays the same, so the order of rows is preserved.

A new RefreshAsync method runs CollectLibraryVersions inside Task.Run and awaits it. It then clears Libraries and adds the returned items in order. The await has no ConfigureAwait(false), so when the view model is built on the UI thread the continuation returns to the dispatcher's synchronization context. The ObservableCollection is therefore only mutated on the UI thread, which WPF binding requires.

I considered adding each item to Libraries from the worker thread through a dispatcher call. That would make rows appear one by one. It would also tie the view model to WPF's Dispatcher and make every Add a cross-thread hop. The file currently depends only on Prism and the base library. Collecting everything first and swapping once keeps that independence, keeps the view model testable without a dispatcher, and means the user never sees a half-rebuilt list during a refresh. The old rows stay until the new ones are ready.

The loading state is an IsLoading property with a private setter, backed by SetProperty from BindableBase. This follows the class's existing Prism style rather than a hand-written INotifyPropertyChanged. RefreshAsync returns immediately if IsLoading is already true. Otherwise it sets IsLoading to true and clears it in a finally block, so a scan that somehow throws cannot leave the view stuck in the loading state. The guard is checked and set only on the calling thread, before the first await, so two clicks on the UI thread cannot both pass it.

The rescan is exposed as RefreshCommand, a Prism DelegateCommand. This needs a new using for Prism.Commands, from the same Prism package the file already imports Prism.Mvvm from. Its can-execute is the negation of IsLoading, and the IsLoading setter calls RaiseCanExecuteChanged whenever the value actually changes. A bound button therefore greys out during a scan. I raise the notification by hand instead of using ObservesProperty, to keep the dependency on Prism's API surface small and explicit. The command body fires RefreshAsync and discards the task. RefreshAsync itself is public so that a test, or a caller that wants to wait, can await a pass directly.

The construction order matters. RefreshCommand is assigned before the constructor starts the first RefreshAsync, because the IsLoading setter touches the command. If the order were reversed, the first IsLoading = true would dereference a null command. AppVersion is still computed synchronously in the constructor, exactly as before, since it is a single cheap call and the property is get-only.

Now a concrete comparison. Suppose version_string.inc exists beside the executable and contains "OpenCV 4.8.0". Today, when new LibraryVersionsViewModel() returns, Libraries already holds 26 items. The first is BrameVan.Common under 通信/公共库, the twenty-fifth is System.Runtime under 运行时, and the last is "OpenCV (Native/cvextern)" with Version "4.8.0". Under the new code, Libraries holds 0 items and IsLoading is true when the constructor returns. When the background pass finishes, the collection is filled with the same 26 items in the same order, and IsLoading goes back to false. If the file is absent, the count is 25 in both versions.

A second case is a refresh. Suppose the window is open and someone then places version_string.inc in the base directory. Today, nothing changes until the window is recreated. With the new code, executing RefreshCommand clears the 25 rows and replaces them with 26, the last being the OpenCV entry. Assemblies that have been loaded into the AppDomain since the first pass are also picked up by the loaded-assembly search on the rescan.

This is a behaviour change that callers can notice: the list is empty right after construction. The window only binds the collection, and ObservableCollection notifies the binding when items arrive, so the display catches up on its own. Code that reads Libraries synchronously right after construction would now see an empty list. That is the intended difference, and I will note it in the header comment. The view probably still needs a button bound to RefreshCommand and some indicator bound to IsLoading. That XAML is separate from this class and still has to be added.

Several comments become false and must be mended. The file header says the list is fixed and built once at construction. It should instead describe the background collection, IsLoading, and RefreshCommand, and say that Libraries is cleared and refilled on the calling context once a pass finishes. It should keep the notes about call order and the OpenCV step adding nothing on a miss, since both remain true. The constructor's comment about running synchronously on the constructing thread has to go, and a comment should explain that collection runs on a thread-pool thread. The comment inside the OpenCV step about the entry being appended last, after the runtime entry, stays true because the call order is unchanged.

There are a few threading edge cases to think about. Assembly.Load, AppDomain.GetAssemblies and FileVersionInfo are safe to call from a worker thread. The helpers already swallow their own exceptions, so the worker should not fault in practice. If it ever did, the exception would surface through the awaited task, Libraries would keep its previous contents, and the finally would still clear IsLoading. When the view model is constructed without a synchronization context, as in a plain unit test, the continuation runs on a pool thread. That is harmless there because nothing is bound.

A test should construct the view model, await RefreshAsync, and check a few things. It should check that IsLoading ends false. It should check that Libraries holds at least the 25 managed rows, in the same category and name order as the calls. It should check that a name which cannot be resolved still shows "未加载". A second test should call RefreshAsync twice without awaiting the first and confirm that the second call is a no-op. It should also confirm that the count after both complete equals a single pass, not a doubled list. That proves the guard keeps an overlapping call from adding rows, though it does not show that Clear runs before the refill or that RefreshCommand's CanExecute is false while a pass is running.

@@ -1,14 +1,19 @@
 /*
- * Builds a fixed list of library versions for display, once, when the view model is constructed.
- * The entry assembly's version becomes AppVersion. Each named managed assembly is looked up among
- * the loaded assemblies, or loaded by name, and becomes a LibraryVersionItem. An OpenCV native
- * version is then read from a text file beside the executable. Items appear in Libraries in call
- * order, and managed lookups that fail still add a placeholder entry, while the OpenCV step adds
- * nothing on any miss.
+ * Builds a list of library versions for display. The entry assembly's version becomes AppVersion
+ * once, in the constructor. The library list is collected on a background thread when the view
+ * model is constructed, and again whenever RefreshCommand runs; IsLoading is true meanwhile, and
+ * Libraries stays empty until the first pass finishes. Each named managed assembly is looked up
+ * among the loaded assemblies, or loaded by name, and becomes a LibraryVersionItem. An OpenCV
+ * native version is then read from a text file beside the executable. When a pass finishes,
+ * Libraries is cleared and refilled on the calling context with the items in call order. Managed
+ * lookups that fail still add a placeholder entry, while the OpenCV step adds nothing on any miss.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Threading.Tasks;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace BrameVan.ViewModels
@@ -43,65 +48,121 @@
         /// <summary>每个库的独立版本列表</summary>
         public ObservableCollection<LibraryVersionItem> Libraries { get; } = new();
 
+        private bool _isLoading;
+
+        /// <summary>
+        /// 正在后台扫描库版本时为 true。扫描完成前 Libraries 保持原有内容。
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    RefreshCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>重新扫描库版本；扫描进行中时不可执行</summary>
+        public DelegateCommand RefreshCommand { get; }
+
         public LibraryVersionsViewModel()
         {
             // If the entry assembly or its version is null, AppVersion shows "未知".
             var entryAssembly = Assembly.GetEntryAssembly();
             AppVersion = entryAssembly?.GetName().Version?.ToString() ?? "未知";
-            // This runs synchronously in the constructor, so any assembly loads and file reads
-            // happen on the constructing thread.
-            LoadLibraryVersions();
-        }
-
-        private void LoadLibraryVersions()
-        {
+            // The command must exist before the first pass starts, because IsLoading raises its
+            // CanExecuteChanged.
+            RefreshCommand = new DelegateCommand(() => _ = RefreshAsync(), () => !IsLoading);
+            // Collection runs on a thread-pool thread so that assembly loads and file reads do not
+            // block the constructing thread; Libraries stays empty until this first pass finishes.
+            _ = RefreshAsync();
+        }
+
+        /// <summary>
+        /// 在后台线程收集库版本，完成后在调用方上下文中清空并重新填充 Libraries。
+        /// 扫描进行中再次调用时直接返回。
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
+                // The await resumes on the caller's context, so Libraries is only changed on the
+                // thread that started the pass.
+                var items = await Task.Run(() => CollectLibraryVersions());
+                Libraries.Clear();
+                foreach (var item in items)
+                {
+                    Libraries.Add(item);
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private List<LibraryVersionItem> CollectLibraryVersions()
+        {
+            var items = new List<LibraryVersionItem>();
+
             // ── 通信/公共库 ──
-            AddAssemblyInfo("通信/公共库", "BrameVan.Common");
+            AddAssemblyInfo(items, "通信/公共库", "BrameVan.Common");
             // Each managed lookup adds one entry, so the on-screen order and grouping follow the
             // order of these calls.
-            AddAssemblyInfo("通信/公共库", "BR.AN.PviServices");
-            AddAssemblyInfo("通信/公共库", "Prism.DryIoc");
-            AddAssemblyInfo("通信/公共库", "Prism");
-            AddAssemblyInfo("通信/公共库", "DryIoc");
-            AddAssemblyInfo("通信/公共库", "Serilog");
-            AddAssemblyInfo("通信/公共库", "System.Data.SQLite");
-            AddAssemblyInfo("通信/公共库", "Microsoft.Data.Sqlite");
+            AddAssemblyInfo(items, "通信/公共库", "BR.AN.PviServices");
+            AddAssemblyInfo(items, "通信/公共库", "Prism.DryIoc");
+            AddAssemblyInfo(items, "通信/公共库", "Prism");
+            AddAssemblyInfo(items, "通信/公共库", "DryIoc");
+            AddAssemblyInfo(items, "通信/公共库", "Serilog");
+            AddAssemblyInfo(items, "通信/公共库", "System.Data.SQLite");
+            AddAssemblyInfo(items, "通信/公共库", "Microsoft.Data.Sqlite");
 
             // ── 图像处理库 ──
-            AddAssemblyInfo("图像处理库", "Emgu.CV");
-            AddAssemblyInfo("图像处理库", "Emgu.CV.Bitmap");
-            AddAssemblyInfo("图像处理库", "Microsoft.ML.OnnxRuntime");
-            AddAssemblyInfo("图像处理库", "XP.ImageProcessing.Core");
-            AddAssemblyInfo("图像处理库", "XP.ImageProcessing.Processors");
-            AddAssemblyInfo("图像处理库", "XP.ImageProcessing.CfgControl");
-            AddAssemblyInfo("图像处理库", "XP.ImageProcessing.RoiControl");
+            AddAssemblyInfo(items, "图像处理库", "Emgu.CV");
+            AddAssemblyInfo(items, "图像处理库", "Emgu.CV.Bitmap");
+            AddAssemblyInfo(items, "图像处理库", "Microsoft.ML.OnnxRuntime");
+            AddAssemblyInfo(items, "图像处理库", "XP.ImageProcessing.Core");
+            AddAssemblyInfo(items, "图像处理库", "XP.ImageProcessing.Processors");
+            AddAssemblyInfo(items, "图像处理库", "XP.ImageProcessing.CfgControl");
+            AddAssemblyInfo(items, "图像处理库", "XP.ImageProcessing.RoiControl");
 
             // ── 相机库 ──
-            AddAssemblyInfo("相机库", "Basler.Pylon");
-            AddAssemblyInfo("相机库", "XP.Camera");
+            AddAssemblyInfo(items, "相机库", "Basler.Pylon");
+            AddAssemblyInfo(items, "相机库", "XP.Camera");
 
             // ── UI 框架 ──
-            AddAssemblyInfo("UI 框架", "Fluent");
-            AddAssemblyInfo("UI 框架", "Telerik.Windows.Controls");
-            AddAssemblyInfo("UI 框架", "Telerik.Windows.Controls.GridView");
-            AddAssemblyInfo("UI 框架", "Telerik.Windows.Controls.Chart");
-            AddAssemblyInfo("UI 框架", "Telerik.Windows.Controls.Docking");
-            AddAssemblyInfo("UI 框架", "MahApps.Metro");
+            AddAssemblyInfo(items, "UI 框架", "Fluent");
+            AddAssemblyInfo(items, "UI 框架", "Telerik.Windows.Controls");
+            AddAssemblyInfo(items, "UI 框架", "Telerik.Windows.Controls.GridView");
+            AddAssemblyInfo(items, "UI 框架", "Telerik.Windows.Controls.Chart");
+            AddAssemblyInfo(items, "UI 框架", "Telerik.Windows.Controls.Docking");
+            AddAssemblyInfo(items, "UI 框架", "MahApps.Metro");
 
             // ── 硬件库 ──
-            AddAssemblyInfo("硬件库", "BrameVan.Hardware.RaySource");
+            AddAssemblyInfo(items, "硬件库", "BrameVan.Hardware.RaySource");
 
             // ── 运行时（已加载的框架程序集） ──
-            AddAssemblyInfo("运行时", "System.Runtime", useLoaded: true);
+            AddAssemblyInfo(items, "运行时", "System.Runtime", useLoaded: true);
 
             // ── 其他：OpenCV 原生 DLL ──
-            AddOpenCvNativeVersion();
+            AddOpenCvNativeVersion(items);
+
+            return items;
         }
 
         /// <summary>
         /// 添加托管程序集信息
         /// </summary>
-        private void AddAssemblyInfo(string category, string assemblyName, bool useLoaded = false)
+        private void AddAssemblyInfo(List<LibraryVersionItem> items, string category, string assemblyName, bool useLoaded = false)
         {
             try
             {
@@ -151,7 +212,7 @@
                     // If reading the file version throws, for example because Location is
                     // unusable, the outer catch records the entry as "读取失败".
                     var fileInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
-                    Libraries.Add(new LibraryVersionItem
+                    items.Add(new LibraryVersionItem
                     {
                         Category = category,
                         Name = name.Name ?? assemblyName,
@@ -161,7 +222,7 @@
                 }
                 else
                 {
-                    Libraries.Add(new LibraryVersionItem
+                    items.Add(new LibraryVersionItem
                     {
                         Category = category,
                         Name = assemblyName,
@@ -174,7 +235,7 @@
             {
                 // This catches any failure in lookup, naming or the file version read, and still
                 // adds a row.
-                Libraries.Add(new LibraryVersionItem
+                items.Add(new LibraryVersionItem
                 {
                     Category = category,
                     Name = assemblyName,
@@ -187,7 +248,7 @@
         /// <summary>
         /// 从 version_string.inc 获取 OpenCV 原生库版本
         /// </summary>
-        private void AddOpenCvNativeVersion()
+        private void AddOpenCvNativeVersion(List<LibraryVersionItem> items)
         {
             // Unlike AddAssemblyInfo, any I/O or parsing failure here leaves the list without an
             // OpenCV entry.
@@ -207,7 +268,7 @@
                         // The DLL path is built, not checked for existence. This item is appended
                         // last, after the runtime entry, so it sits apart from the other
                         // image-processing entries.
-                        Libraries.Add(new LibraryVersionItem
+                        items.Add(new LibraryVersionItem
                         {
                             Category = "图像处理库",
                             Name = "OpenCV (Native/cvextern)",
